When several languages are requested, the XLIFF and TMX exports keep a resource only if it is finished in all of them. One lagging language therefore thins out every other language's file, and a language with no texts at all means nothing is written for anyone, without a word to the caller.

Each language's file should hold every localizable resource that is finished in that language, whatever the others look like. Both exports should also hand back, per requested language in request order, the file written (if any), how many resources went in and which localizable ones were left out. Single-language file contents must not change.

ExportXLiff and ExportTmx share one shape today. They turn the requested languages into an array, call ReadValidResources with that whole array, ask ReadValidLanguages which languages to write, and then loop, handing the same resource array to the serializer for every language. The filtering happens once, before the loop, and that is where the trouble starts.

ReadValidResources keeps a resource only when it is localizable, when no requested language requires attention, and when all requested languages have a text that is not being translated. That is an Any and an All over the full request. So the test answers whether a resource is finished everywhere, while each file only needs to know whether it is finished in the one language the file is for.

Suppose there are three localizable resources, A, B and C. All three have finished German texts, and only A has a finished French one. Asking for de and fr today gives an array with just A in it, so the German file holds one resource although three are ready. With each language judged separately, the German file holds A, B and C and the French file holds A. Asking for de alone gives all three today and still does afterwards, which shows that the present German result depends on what else happens to be in the request.

The extreme case is worse. Take the same resources and ask for de and ja, where nothing has a Japanese text. The All condition fails for every resource, the array is empty, ReadValidLanguages finds no text keys to intersect with, and the loop never runs. No file is created and the method returns normally. The comment on ReadValidLanguages says such a request gives only de, with ja dropped. That is true of the method on its own, but through these exports it cannot happen, because the resources have been filtered away before it is called.

The fix has to move the readiness question inside the loop. I turn the condition into a predicate over one resource and one language, IsReadyFor, with the same three checks in the same order: no attention required, a text present, and that text not being translated. The localizable check does not depend on language, so it is applied once to the list that comes from Read. For a one-language request the combination is logically the same as the present filter, and that is what lets me promise unchanged contents there.

Once resources are chosen per language, ReadValidLanguages has no job left. A language deserves a file exactly when at least one resource is ready in it, and the loop knows that directly. I keep the present behaviour of not creating an empty file, since a file with no entries would be a new and rather useless artefact. A stale file from an earlier run also stays untouched in that case, just as it does now.

I consider simply calling ReadValidResources with a one-element array for each language. It would fix the contents with very few changes, but it calls Read again for every language, and Read opens a transaction and loads each resource. Ten languages would mean ten loads, and the files of one export could in principle come from different states of the model. Reading once and partitioning that list in memory is cheaper and keeps all files of one call consistent.

Fixing the contents alone still leaves the caller in the dark. A German file with 200 entries says nothing about the 15 resources that were withheld, and a missing Japanese file looks just like a forgotten one. So both methods return one LanguageExport per distinct requested language: the language, the file name or null, the exported count, and the localizable resources held back. In the three-resource example the ja entry has a null file name, a count of 0 and A, B and C in HeldBack, while the de entry has a count of 3 and an empty HeldBack.

I return the held-back resources themselves, not only a number, because someone chasing a gap needs to know which resources to look at, and Resource is already what the public Read hands out. I stop short of a reason for each one. The caller has the resource and the language and can inspect the text, and an extra public enumeration would have to follow every later change to the filter. Resources that are not localizable are not in HeldBack, since nobody expects them in a translation file.

Throwing for a language with no finished texts is the other obvious way to make the omission visible. I reject it because an unfinished language is an ordinary state during translation, and an exception halfway through would again let one language spoil the rest. A return value leaves the decision to the caller: a release script can fail on a null file name, while a nightly export can ignore it.

The two exports then differ only in the serializer call, so the loop lives in one private method, ExportPerLanguage, that takes that call as a delegate. XLIFF keeps its true argument and the approved attribute, and TMX keeps its shorter call. The approved mark remains justified, because nothing enters a file unless it passes the checks for that very language. The stream is still wrapped in a using block, so each file is closed before the next one is opened, also when serialization throws.

The result needs the file name, and CreateExportFile currently computes it and opens the stream in one go. I narrow it to computing the name, as GetExportFileName, and let the loop call File.Create. The naming rule itself is left alone: strings.xlf stays strings.xlf for en and becomes strings.de.xlf for de. File.Create still overwrites an existing file, and its comment moves along with it.

A few details at the edges matter. Duplicate languages in the request yield one file and one entry, as the intersection gives distinct values today. A null language sequence still raises ArgumentNullException, now from Distinct. An empty request writes nothing and returns an empty collection. Files are written in request order instead of the order in which language keys first turn up in the texts, which a caller notices only if a write fails partway. Going from void to a return value leaves ordinary call statements compiling, but assemblies built against the old signatures have to be rebuilt, and any place that passes these methods as a void delegate still has to be checked.

Tests should pin down the two mixed cases above for both formats: de with a partly finished fr, and de with an absent ja, checking the entries in each file and the returned values. A further case should hold one resource with a text marked as being translated in fr and show it in the German file and in the French HeldBack. A single-language export compared with its current content guards the promise that nothing moves there, and a request naming de twice should give one entry. The header comment also has to say that filtering is done for each language, because its present wording describes one filter up front.

@@ -2,8 +2,9 @@
  * Loads a localization model from a path and reads it as a flat list of non-deleted resources
  * through `Read`. Every export and save method starts from that list, either directly, as a tree
  * built over it, or as a subtree under chosen roots. The list then goes to a serializer or builder
- * that writes files or returns text. XLIFF and TMX exports also filter resources and languages
- * first and write one file per language. `FixBadNodes` adds a reasoning rule to the same model and
+ * that writes files or returns text. XLIFF and TMX exports also filter resources separately for
+ * each language, write one file per language and report the outcome. `FixBadNodes` adds a
+ * reasoning rule to the same model and
  * turns each flagged node into a placeholder resource with an English text.
  */
 using System;
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Outcome of an XLIFF or TMX export for one requested language.
+        /// </summary>
+        public class LanguageExport
+        {
+            public string Language { get; internal set; }
+
+            /// <summary>
+            /// Null when no resource was ready in the language, in which case no file is written.
+            /// </summary>
+            public string FileName { get; internal set; }
+
+            public int ExportedCount { get; internal set; }
+
+            /// <summary>
+            /// Localizable resources left out because their text in the language is missing, is
+            /// being translated or requires attention.
+            /// </summary>
+            public ICollection<Resource> HeldBack { get; internal set; }
+        }
+
+        /// <summary>
         /// Language whose export file keeps the caller's file name unchanged; every other language
         /// gets its code inserted before the extension.
         /// </summary>
@@ -147,91 +169,97 @@
         }
 
         /// <summary>
-        /// `languages` is enumerated once with `ToArray`, so it must not be null. Each file is
+        /// `languages` must not be null; the result has one entry per distinct language, in the
+        /// requested order. Each file holds the resources that are ready in its language and is
         /// written with the serializer's current-translation content and an extra `approved`
         /// attribute set to `yes`.
         /// </summary>
-        public void ExportXLiff(string fileName, IEnumerable<string> languages)
-        {
-            var specified = languages.ToArray();
-            // Resources are filtered first, so the languages to export come only from the texts of
-            // resources that passed the filter.
-            var rs = this.ReadValidResources(specified);
-            var materialized = ReadValidLanguages(specified, rs);
+        public ICollection<LanguageExport> ExportXLiff(string fileName, IEnumerable<string> languages)
+        {
             var builder = new XLiffSerializer();
-
-            // One file per language; each stream is closed before the next language is written.
-            foreach (var langCode in materialized)
-            {
-                using (var file = CreateExportFile(langCode, fileName))
-                {
+            return ExportPerLanguage(
+                fileName,
+                languages,
+                (rs, langCode, file) =>
                     builder.Serialize(
                         rs,
                         langCode,
                         file,
                         SerializerTargetContent.CurrentTranslation,
                         true,
-                        new Dictionary<string, string> { { "approved", "yes" } });
+                        new Dictionary<string, string> { { "approved", "yes" } }));
+        }
+
+        /// <summary>
+        /// Same filtering, file naming and result as `ExportXLiff`, but the serializer is
+        /// given no extra attributes.
+        /// </summary>
+        public ICollection<LanguageExport> ExportTmx(string fileName, string[] languages)
+        {
+            var builder = new TmxSerializer();
+            return ExportPerLanguage(
+                fileName,
+                languages,
+                (rs, langCode, file) =>
+                    builder.Serialize(rs, langCode, file, SerializerTargetContent.CurrentTranslation));
+        }
+
+        /// <summary>
+        /// Reads the model once and judges every localizable resource separately for each language,
+        /// so a gap in one language does not shrink the file of another. Example: with de and ja
+        /// requested and no ja text anywhere, the de file is still written, and the ja entry has
+        /// no file name. An empty request yields no entries and so no files.
+        /// </summary>
+        private ICollection<LanguageExport> ExportPerLanguage(
+            string fileName,
+            IEnumerable<string> languages,
+            Action<Resource[], string, FileStream> serialize)
+        {
+            var specified = languages.Distinct().ToArray();
+            var localizable = Read().Where(r => r.IsLocalizable).ToArray();
+            var exports = new List<LanguageExport>();
+
+            foreach (var langCode in specified)
+            {
+                var byReadiness = localizable.ToLookup(r => IsReadyFor(r, langCode));
+                var ready = byReadiness[true].ToArray();
+                var export = new LanguageExport
+                {
+                    Language = langCode,
+                    ExportedCount = ready.Length,
+                    HeldBack = byReadiness[false].ToArray()
+                };
+                if (ready.Length > 0)
+                {
+                    export.FileName = GetExportFileName(langCode, fileName);
+                    // `File.Create` overwrites an existing file; each stream is closed before the
+                    // next language is written.
+                    using (var file = File.Create(export.FileName))
+                    {
+                        serialize(ready, langCode, file);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same filtering and per-language file naming as `ExportXLiff`, but the serializer is
-        /// given no extra attributes.
-        /// </summary>
-        public void ExportTmx(string fileName, string[] languages)
-        {
-            var specified = languages.ToArray();
-            var rs = this.ReadValidResources(specified);
-            var materialized = ReadValidLanguages(specified, rs);
-            var builder = new TmxSerializer();
-
-            foreach (var langCode in materialized)
-            {
-                using (var file = CreateExportFile(langCode, fileName))
-                {
-                    builder.Serialize(rs, langCode, file, SerializerTargetContent.CurrentTranslation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the distinct language keys of all texts, then keeps only the requested ones.
-        /// Example: texts in en, de and fr, with de and ja requested, gives only de, so ja is
-        /// dropped without error. An empty request yields no languages and so no files.
-        /// </summary>
-        private static IEnumerable<string> ReadValidLanguages(IEnumerable<string> languages, Resource[] rs)
-        {
-            var materialized = rs.SelectMany(r => r.Texts.Keys).Distinct();
-            materialized = languages != null
-                ? materialized.Intersect(languages).ToArray()
-                : materialized.ToArray();
-            return materialized;
-        }
-
-        /// <summary>
-        /// A resource is kept only if it is localizable, needs no attention in any requested
-        /// language, and has a text in every requested language that is not being translated. With
-        /// an empty `langs`, `Any` is false and `All` is true, so every localizable resource
-        /// passes.
-        /// </summary>
-        private Resource[] ReadValidResources(string[] langs)
-        {
-            return Read().Where(
-                r =>
-                r.IsLocalizable && // from an exportable resource
-                !langs.Any(r.RequiresAttention) && // that does not require attention
-                langs.All(l => r.Texts.ContainsKey(l) && !r.Texts[l].IsBeingTranslated)) // and has complete translations
-                .ToArray();
+                exports.Add(export);
+            }
+            return exports;
+        }
+
+        /// <summary>
+        /// Looks at one language only; whether the resource is localizable at all is checked by
+        /// the caller.
+        /// </summary>
+        private static bool IsReadyFor(Resource r, string lang)
+        {
+            return !r.RequiresAttention(lang) && // does not require attention
+                r.Texts.ContainsKey(lang) && // has a text
+                !r.Texts[lang].IsBeingTranslated; // and its translation is complete
         }
 
         /// <summary>
         /// Example: base name `out/strings.xlf` with `de` gives `out/strings.de.xlf`, and with `en`
         /// stays `out/strings.xlf`. A bare `strings.xlf` with `de` gives `strings.de.xlf`.
-        /// `File.Create` overwrites an existing file, and the caller owns the returned stream.
-        /// </summary>
-        private FileStream CreateExportFile(string langCode, string defaultLanguageFileName)
+        /// </summary>
+        private string GetExportFileName(string langCode, string defaultLanguageFileName)
         {
             var specified = defaultLanguageFileName;
             string fileName;
@@ -247,7 +275,7 @@
                 var extName = Path.GetExtension(specified);
                 fileName = dirName + origName + "." + langCode + extName;
             }
-            return File.Create(fileName);
+            return fileName;
         }
 
         /// <summary>
